A question list can already say that it reads another list's stored files, but nothing in the class puts a list into that state. Duplicating a list for another session always yields one that looks for files under its own new id, so every file must be duplicated before the copy is usable. We want copies that keep reading the existing files until theirs are ready, including copies of copies, a safe way to record that the files have arrived, and a way to tell whether a list still needs another's files. Existing copying and the serialized form must stay unchanged.

The class already has a small model for borrowed files. CopiedFromQuestionListPublicId holds a source id, FilesCopied is a nullable flag, and GetFileId returns the source id only when the flag is exactly false and the source id has a value. In every other case it returns PublicId. So the reading side of file sharing is finished, and what is missing is the side that brings a list into that state and takes it out again.

Copy does not do it. Its comment says that CopiedFromQuestionListPublicId and FilesCopied stay null on the result, so GetFileId on the copy gives the copy's own fresh PublicId. That is right when the caller duplicates the files as part of the same operation. It is wrong for a caller who wants to hand over the copy at once and move the files later, because until then the id points at nothing.

Such a caller can set the two properties by hand, since both have public setters, but there is a trap. The obvious value for the source id is the PublicId of the list being copied, and that is only correct when that list has its own files. If it is itself still borrowing, its PublicId names no files yet, and GetFileId follows one step only. The correct value is whatever GetFileId returns on the list being copied.

Two lists show it. Say list A has its own files, and B has source id A with FilesCopied false, so B.GetFileId() is A. Today B.Copy gives C with both properties null, and C.GetFileId() is C's new id, where no files exist. Setting C's source id to B by hand with the flag at false makes it answer B, which is empty too. With the new CopySharingFiles, C records B.GetFileId(), which is A, and C.GetFileId() answers A.

I put this in a separate method instead of altering Copy. Present callers of Copy probably duplicate the files themselves under the new PublicId, and a copy that suddenly answered with the source's id would send them to the wrong place. CopySharingFiles takes the same three arguments, calls Copy for everything else and then sets the two properties, so the choice of carried-over fields stays in one place.

I considered letting GetFileId walk a chain of sources instead. It has only a Guid to go on, not the source object, so it would need a lookup that does not belong in a model. Resolving the owner once, at copy time, keeps GetFileId a plain comparison. The price is that C records A and not B, so the property names the list that holds the files and not always the immediate parent. The comment on the property has to say so.

If B finishes its own file copy before C is made, B.GetFileId() is B, and C then records B. That is also right, because by then B's files exist. If B finishes after C is made, C goes on pointing at A, which is still valid as long as A's files are kept.

The next step is leaving the borrowed state. Setting FilesCopied to true is enough for GetFileId to switch to PublicId, but a bare setter checks nothing. CompleteFileCopy takes the id the files were copied from and compares it with the recorded source. With source A, passing A sets the flag and GetFileId moves from A to the list's own id; passing another id throws ArgumentException and leaves the flag alone. A list without any source id throws InvalidOperationException, since there was nothing to complete.

I let a second call with the same id succeed quietly. Whatever moves the files is probably a job that can be repeated, and setting true over true harms nothing. A null flag with a source id present is accepted as well: GetFileId already answers PublicId for that combination, so moving to true changes no answer. I keep the source id after completion, as a record of where the files came from.

The other need is knowing when a source can let go of its files. Once copies read from A, deleting A's files breaks them. DependsOnFilesOf answers for one list whether it still borrows from a given id, and cleanup code can ask that of each candidate. It returns false for a list's own id when that list has its own files, because the question is about dependence on another list. A list whose copy is complete also returns false, even though its source id is still set.

Both DependsOnFilesOf and GetFileId need the same condition, so I give it a name, SharesSourceFiles, and have GetFileId use it. The test is the same one, explicit false plus a source id, so the ids GetFileId returns do not move. The property also has a use of its own: while it is true, GetFileId names files that belong to another list, so anyone about to write or delete should look at it first.

Serialization must not shift. Within a data contract only marked members take part, so the computed property carries no [DataMember] and the stored shape stays as it is. That matters beyond this class, because a session change set carries an array of question list revisions and probably travels the same way. The two fields that hold the state are already marked, so a borrowing list keeps that state through a round trip.

Two nested values deserve a comment. ContentStoreArguments is handed to the copy as the same object, which suits sharing, since the borrowed id presumably only makes sense in the store the files were written to. SessionFileId stays Guid.Empty on a copy, and I leave it so for both methods. Whether the code that builds file locations needs the source's session value for a borrowing list still has to be checked before callers switch over.

Tests should pin down the states. Copy still leaves both properties null and answers its own id. A sharing copy of A answers A, and a sharing copy of that copy also answers A. Completing with A switches the answer to the list's own id and ends the dependence on A, and repeating it is harmless. Completing with a wrong id, or on a list without a source, throws and changes nothing. A serialization round trip in the borrowing state should still answer A.

@@ -2,9 +2,12 @@
  * Models one question list tied to a session. Its own state covers identity, timestamps, a time
  * offset and display flags, and a nested block holds the question data, session and delivery
  * references and content store arguments. Copy builds a duplicate for another session with fresh
- * ids. GetFileId chooses whose id names the stored files, depending on whether a source list's
- * files were copied. Serialization goes through the private [DataMember] fields and the nested
- * type's [DataMember] properties.
+ * ids and expects its files to be duplicated along with it. CopySharingFiles builds the same
+ * duplicate but lets it read the existing files until CompleteFileCopy records that it has its
+ * own. GetFileId chooses whose id names the stored files, and DependsOnFilesOf tells whether a
+ * list still needs the files of another one. Serialization goes through the private [DataMember]
+ * fields and the nested type's [DataMember] properties; SharesSourceFiles is computed from those
+ * fields and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,16 +127,38 @@
             get { return _onlyShowResultsAfter; }
             set { _onlyShowResultsAfter = value; }
         }
+        /// <summary>
+        /// Id of the list whose stored files this list reads, or was given a copy of. When a list
+        /// that is itself still sharing files is copied with CopySharingFiles, this names the list
+        /// that really holds the files and not the intermediate one. It is kept after
+        /// CompleteFileCopy as a record of where the files came from.
+        /// </summary>
         public Guid? CopiedFromQuestionListPublicId
         {
             get { return _CopiedFromQuestionListPublicId; }
             set { _CopiedFromQuestionListPublicId = value; }
         }
+        /// <summary>
+        /// False while the files are still read from the source list, true once this list has its
+        /// own copy of them, and null when no file sharing was ever recorded. CopySharingFiles sets
+        /// it to false and CompleteFileCopy sets it to true.
+        /// </summary>
         public bool? FilesCopied
         {
             get { return _FilesCopied; }
             set { _FilesCopied = value; }
         }
+
+        /// <summary>
+        /// True while this list reads the stored files of its source list. GetFileId then names
+        /// files that belong to another list, so they must not be changed or deleted on behalf of
+        /// this one.
+        /// </summary>
+        public bool SharesSourceFiles
+        {
+            get { return FilesCopied == false && CopiedFromQuestionListPublicId.HasValue; }
+        }
+
         /// <summary>
         /// Returns the source list's id only when FilesCopied is exactly false and a source id
         /// exists; a null FilesCopied does not count as false. For example, FilesCopied false with
@@ -142,21 +167,61 @@
         /// </summary>
         public Guid GetFileId() 
         {
-            if (FilesCopied == false && CopiedFromQuestionListPublicId.HasValue)
+            if (SharesSourceFiles)
             {
                 return CopiedFromQuestionListPublicId.Value;
             }
 
             return PublicId;
+        }
+
+        /// <summary>
+        /// Tells whether this list still reads the stored files of the given other list, which
+        /// means that those files have to be kept. A list that has its own files depends on no
+        /// other list, even if CopiedFromQuestionListPublicId is still set.
+        /// </summary>
+        public bool DependsOnFilesOf(Guid questionListPublicId)
+        {
+            return SharesSourceFiles && CopiedFromQuestionListPublicId.Value == questionListPublicId;
+        }
+
+        /// <summary>
+        /// Records that the source list's files now also exist under this list's PublicId, so that
+        /// GetFileId returns PublicId from here on. Call it only after every file has been copied.
+        /// The argument is the id the files were copied from, which is what GetFileId returned
+        /// while the files were shared. Repeating the call with the same id has no further effect.
+        /// PublicId, RevisionId and UpdateDate are left alone, as the questions do not change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This list has no source list.</exception>
+        /// <exception cref="ArgumentException">
+        /// The files were copied from a list other than the recorded source.
+        /// </exception>
+        public void CompleteFileCopy(Guid copiedFromFileId)
+        {
+            if (!CopiedFromQuestionListPublicId.HasValue)
+            {
+                throw new InvalidOperationException("The question list has no source list to copy files from.");
+            }
+
+            if (CopiedFromQuestionListPublicId.Value != copiedFromFileId)
+            {
+                throw new ArgumentException(
+                    "The files were not copied from the source list of this question list.",
+                    "copiedFromFileId");
+            }
+
+            FilesCopied = true;
         }
 
         /// <summary>
         /// Makes a new list for the target session with fresh PublicId and RevisionId, carrying
         /// over the name, both dates, the time offset and the display flags.
         /// CopiedFromQuestionListPublicId and FilesCopied stay null, so GetFileId on the copy
-        /// returns the copy's own PublicId. SessionFileId stays Guid.Empty. ContentStoreArguments
-        /// is assigned as-is, with no Copy call. ExtendedProperties must be non-null, or reading
-        /// QuestionData throws NullReferenceException.
+        /// returns the copy's own PublicId. The caller therefore has to duplicate the stored files
+        /// from this list's GetFileId to that PublicId before the copy is used; CopySharingFiles
+        /// is the alternative when the files are to follow later. SessionFileId stays Guid.Empty.
+        /// ContentStoreArguments is assigned as-is, with no Copy call. ExtendedProperties must be
+        /// non-null, or reading QuestionData throws NullReferenceException.
         /// </summary>
         public QuestionList Copy(int targetSessionId, Guid targetSessionPublicId, Guid? targetDeliveryPublicId)
         {
@@ -185,6 +250,28 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Makes the same new list as Copy, but one that reads the stored files this list reads
+        /// now, so it can be used before any file has been duplicated. The source id is taken from
+        /// GetFileId and not from PublicId, because a list that is itself still sharing has no
+        /// files under its own id. For example, if B shares the files of A, a copy of B made here
+        /// shares the files of A as well. If B already has its own files, the copy shares those
+        /// of B.
+        /// To give the copy its own files later, duplicate them from the copy's GetFileId to its
+        /// PublicId and then call CompleteFileCopy on it with the id they were copied from.
+        /// Until then the files of the source list have to be kept; see DependsOnFilesOf.
+        /// </summary>
+        public QuestionList CopySharingFiles(int targetSessionId, Guid targetSessionPublicId, Guid? targetDeliveryPublicId)
+        {
+            QuestionList sharingCopy = Copy(targetSessionId, targetSessionPublicId, targetDeliveryPublicId);
+
+            sharingCopy.CopiedFromQuestionListPublicId = this.GetFileId();
+            sharingCopy.FilesCopied = false;
+
+            return sharingCopy;
+        }
+
         [DataMember]
         private QuestionListExtendedProperties extendedProperties = new QuestionListExtendedProperties();
         [DataMember]
@@ -209,11 +296,16 @@
         private bool _AllowReview;
         [DataMember]
         private DateTime? _onlyShowResultsAfter;
+        /// <summary>
+        /// Serialized together with _FilesCopied, so a list that shares files still does so after
+        /// a round trip.
+        /// </summary>
         [DataMember]
         private Guid? _CopiedFromQuestionListPublicId;
         /// <summary>
-        /// Nullable, so GetFileId returns the source list's id only when this is an explicit false
-        /// and a source id is also present.
+        /// Nullable, so SharesSourceFiles is true, and GetFileId returns the source list's id, only
+        /// when this is an explicit false and a source id is also present. Lists stored without a
+        /// value keep reading the files under their own PublicId.
         /// </summary>
         [DataMember]
         private bool? _FilesCopied;
@@ -231,10 +323,18 @@
             public int? SessionId { get; set; }
             [DataMember]
             public Guid? SessionPublicId { get; set; }
+            /// <summary>
+            /// Carried over by neither Copy nor CopySharingFiles, so it is Guid.Empty on a new copy
+            /// until the caller sets it.
+            /// </summary>
             [DataMember]
             public Guid SessionFileId { get; set; }
             [DataMember]
             public Guid? DeliveryPublicId { get; set; }
+            /// <summary>
+            /// A copied list refers to the same instance as its source, so a copy that shares files
+            /// looks for them with the same arguments. Changing the instance affects both lists.
+            /// </summary>
             [DataMember]
             public ContentStoreArguments ContentStoreArguments { get; set; }
         }
